When a call with a known contact ends, the phone view goes on showing the contact's name instead of the number. The same happens if the contact stops resolving during the call. A contact whose name is blank leaves the view with nothing to show. While the name is up, the view has no way to show the digits as well.

The displayed text should always match the current line state, contact and number, falling back to the digits whenever there is no name to show. Views should also be able to bind to the digits and to the contact's name separately, and to tell which of the two is on display.

The trouble sits in OnLineStateOrNumberChanged. It does something only when the line is off hook or ringing and _contact is not null, and then it writes _contact.Caption into Number. It has no other branch, and its own comment admits that Number otherwise keeps whatever was last set. So a caption can go in through this method, but nothing in it ever takes the caption out again.

The deeper cause is that Number plays two roles. OnNumberChanged stores the incoming digits in it, and the swap then overwrites the same property with a name. Once that has happened the view model holds no copy of the digits, so a method that wanted to restore them would have to go back to the plug-in for them. The comment on Number describes the intended rule correctly, digits normally and caption during a call, but the code applies only half of it.

Take a call from 5550142 that resolves to a contact captioned Front Desk. While the line rings, the number handler puts 5550142 into Number, and the contact handler then replaces it with Front Desk. When the line goes to Disconnected, OnLineStateChanged resets the flags and calls the swap method, whose condition is now false, so Number still reads Front Desk. It stays that way until the plug-in next raises a number change. With the new lines the same hang-up evaluates the whole rule again, finds no call in progress, and sets Number to 5550142.

The second way to get stuck is through contact resolution. If the contact disappears from the caches during the call, OnContactResolveChanged sets _contact to null and Image follows it to null, but the swap method skips its body and Front Desk stays up without a picture. The mirror case, a contact that starts to resolve in the middle of a call, already works today because that is the direction the swap covers. I want both directions to work by the same rule.

I therefore keep the digits in their own property, Digits, and have one method, UpdateDisplay, work out Number from scratch out of the digits, the contact and the line flags. Since it never looks at the previous Number, it cannot inherit a stale value from it, and the order in which line, number and contact events arrive no longer affects the final text.

A smaller repair would be to add an else branch that copies _plugIn.Number back into Number. I decide against it because there may be no plug-in. In that case the constructor hands the sample contact phone to the number handler, and an else branch would need its own special case or would wipe the sample. Remembering the value that was handed in covers both situations, as the digits are then simply whatever the number handler last received.

Keeping the digits apart also gives the views something they lack today. During a call with a known contact, the number that is calling cannot be read from Number at all. With Digits and ContactCaption both bindable, a view can put the name on one line and the number below it. IsContactShown says which of the two Number currently holds, so a view does not have to compare strings or repeat the line-state condition itself.

ContactCaption follows the contact alone and does not wait for a call, just as Image already does when it is assigned in the contact handler. That means a view can show who a dialled number belongs to before the line goes off hook. I leave Image's behaviour exactly as it is and only write down that it ignores the line state, because next to Number the difference is easy to miss.

A blank caption needs a decision. Today a resolved contact with an empty caption makes Number empty during a call, which hides the digits and offers nothing in return. I treat a caption without any non-whitespace character as no caption: HasContactCaption is false, Number keeps the digits and IsContactShown stays false. For 5550142 resolving to a contact captioned with an empty string, a ringing line gives an empty Number under the present lines and 5550142 under the new ones.

I read the caption from _contact inside UpdateDisplay instead of only once when the contact is resolved. The present code also reads it at the moment of the swap, including on a plain line-state change. A contact object may fill in its caption later, though I would have to check whether that really happens, and reading it afresh keeps today's timing either way.

One change that observers can notice is in the notifications. At present a new number during a call goes into Number as digits and is then replaced by the caption, so bound views can see the digits flash by. Now the number handler writes only Digits, and Number is assigned once, after the contact is known. Number's setter probably raises only on a real change, as the new properties do, so a second number that belongs to the same contact should then cause no Number notification at all.

The ringing announcement takes its text from Number, and by the time it runs the contact handler has already refreshed Number. For a contact with a caption the announced name is therefore the same as before, while for a blank caption it now carries the digits. I leave the condition for the announcement alone. Announcing on the line-state change as well is tempting, but it could name the number of the previous call if the line event comes first.

The names and types that others depend on stay put. The workspace cell takes its AutomationName from Phone.Number, so it still gets a string, and after a call that string is now the number and no longer a leftover name. A subclass that assigns Number directly would see it recomputed on the next event; I think there is probably none, but that is worth a search. In the constructor, the first pass through the line-state handler finds neither digits nor contact, so Number stays null until the number handler runs right after it.

Tests should pin down the transitions and not just the end states. Ringing with a known contact shows the caption with IsContactShown true, and going to Disconnected brings the digits back with IsContactShown false. Losing the contact while off hook brings the digits back too, and a blank caption never displaces them. Digits should hold 5550142 throughout all of this, a number change during a call should raise Number at most once, and a view model built without a plug-in should still show the sample phone.

@@ -1,7 +1,8 @@
 /*
  * Display model for one phone view: it mirrors the plug-in's line state and number as bindable
- * properties, and during a call it shows a resolved contact's caption and image in place of the
- * digits. It subscribes to contact resolution changes, the plug-in's NumberChanged and the
+ * properties, and during a call Number shows a resolved contact's caption in place of the digits.
+ * The digits, the caption and the contact's image are also published on their own, whatever the
+ * line state. It subscribes to contact resolution changes, the plug-in's NumberChanged and the
  * connector's LineStateChanged, and all of these subscriptions are removed on disposal. The
  * constructor runs the line-state and number handlers once to set the first values. Without a
  * plug-in the line counts as disconnected and the number shows the sample contact phone.
@@ -70,8 +71,27 @@
         private bool _isRinging = false;
 
         /// <summary>
-        /// Holds the digits from the plug-in. While the line is off hook or ringing and a contact
-        /// is resolved, it holds the contact's caption instead.
+        /// The number as it was last handed in, never replaced by a caption. A view can show it next
+        /// to the contact's caption during a call.
+        /// </summary>
+        public string Digits
+        {
+            get => _digits;
+            protected set
+            {
+                if (_digits != value)
+                {
+                    _digits = value;
+                    NotifyOfPropertyChange(nameof(Digits));
+                }
+            }
+        }
+        private string _digits;
+
+        /// <summary>
+        /// The main text of the view: the digits, or the resolved contact's caption while the line
+        /// is off hook or ringing. A contact with a blank caption leaves the digits in place, and
+        /// the digits return when the call ends or the contact no longer resolves.
         /// </summary>
         public string Number
         {
@@ -93,6 +113,10 @@
         [SyreVan.ComponentModel.DependsOn(nameof(Number))]
         public bool HasNumber => !string.IsNullOrWhiteSpace(Number);
 
+        /// <summary>
+        /// The resolved contact's image, or null without a contact. Unlike Number it does not depend
+        /// on the line state.
+        /// </summary>
         public ISymbol Image
         {
             get => _image;
@@ -107,12 +131,54 @@
         }
         private ISymbol _image = null;
 
+        /// <summary>
+        /// The resolved contact's caption, or null without a contact. Like Image it does not depend
+        /// on the line state.
+        /// </summary>
+        public string ContactCaption
+        {
+            get => _contactCaption;
+            protected set
+            {
+                if (_contactCaption != value)
+                {
+                    _contactCaption = value;
+                    NotifyOfPropertyChange(nameof(ContactCaption));
+                }
+            }
+        }
+        private string _contactCaption;
+
+        /// <summary>
+        /// False without a contact and also for a contact whose caption is blank.
+        /// </summary>
+        [SyreVan.ComponentModel.DependsOn(nameof(ContactCaption))]
+        public bool HasContactCaption => !string.IsNullOrWhiteSpace(ContactCaption);
+
+        /// <summary>
+        /// True while Number holds the contact's caption, false while it holds the digits.
+        /// </summary>
+        public bool IsContactShown
+        {
+            get => _isContactShown;
+            protected set
+            {
+                if (_isContactShown != value)
+                {
+                    _isContactShown = value;
+                    NotifyOfPropertyChange(nameof(IsContactShown));
+                }
+            }
+        }
+        private bool _isContactShown = false;
+
         #endregion Properties
         #region Fields
 
         private readonly PhonePlugIn _plugIn;
         private readonly ContactCacheManager _contactCacheManager;
 
+        // The contact last resolved, or null. It is kept whatever the line state.
         private ContactCellContent _contact;
 
         #endregion Fields
@@ -137,7 +203,8 @@
             }
 
             // The order matters: the line flags are set first, so the number handler below already
-            // knows whether to swap in a caption or enqueue a ringing notification.
+            // knows whether to swap in a caption or enqueue a ringing notification. The first call
+            // has neither digits nor a contact to work with, so it leaves Number unset.
             OnLineStateChanged(this, EventArgs.Empty);
             OnNumberChanged(this, _plugIn == null ? Framework.Contacts.ContactViewModel.SampleContactPhone : _plugIn.Number);
         }
@@ -164,18 +231,18 @@
             IsOffHook = lineState == PhoneLineState.OffHook;
             IsRinging = lineState == PhoneLineState.Ringing;
 
-            OnLineStateOrNumberChanged();
-        }
-
-        /// <summary>
-        /// Sets the raw number, then re-resolves the contact, which may replace Number with a
-        /// caption. Only while the line is ringing does it enqueue a call notification, and its
-        /// text uses Number after any replacement. The extra "Incoming call" text is passed only
-        /// when no contact was found.
+            UpdateDisplay();
+        }
+
+        /// <summary>
+        /// Sets the digits, then re-resolves the contact, which also refreshes Number. Number is
+        /// assigned only once, so the digits do not flash up before a caption. Only while the line
+        /// is ringing does it enqueue a call notification, and its text uses the refreshed Number.
+        /// The extra "Incoming call" text is passed only when no contact was found.
         /// </summary>
         private void OnNumberChanged(object sender, string e)
         {
-            Number = e;
+            Digits = e;
 
             OnContactResolveChanged(sender, EventArgs.Empty);
 
@@ -204,22 +271,25 @@
             _contact = contact;
             Image = _contact?.Image;
 
-            OnLineStateOrNumberChanged();
-        }
-
-        /// <summary>
-        /// Only swaps in a caption. When the line is idle or no contact is resolved, Number keeps
-        /// whatever was last set.
-        /// </summary>
-        private void OnLineStateOrNumberChanged()
-        {
-            if (IsOffHook || IsRinging)
-            {
-                if (_contact != null)
-                {
-                    Number = _contact.Caption;
-                }
-            }
+            UpdateDisplay();
+        }
+
+        /// <summary>
+        /// Works out Number afresh from the digits, the resolved contact and the line flags. It
+        /// never relies on what Number held before, so a caption cannot outlast the call or the
+        /// contact it came from.
+        /// </summary>
+        private void UpdateDisplay()
+        {
+            // Read again on every update, as the contact's caption may have changed since the
+            // contact was resolved.
+            ContactCaption = _contact?.Caption;
+
+            var isInCall = IsOffHook || IsRinging;
+            var showContact = isInCall && HasContactCaption;
+
+            Number = showContact ? ContactCaption : Digits;
+            IsContactShown = showContact;
         }
 
         #endregion Private Methods
